When the login-play table has a bad row, loading fails with an exception that says nothing useful. A non-numeric play ID gives a bare format error, a short row gives an index error, and a repeated play ID gives a generic duplicate-key error. None of them says which row or value was at fault. A missing stream is also logged under the wrong class name, and the null stream is still passed on to the text parser.

Each of these failures should be reported under this class's own name, together with the offending value and the row contents. A bad row should still stop the load. A null stream should be reported and then skipped.

`FileParser` checks for a null stream and logs an error, but the tag reads `GachaPlayData.FileParser`. That is probably left over from a sibling data class, so anyone searching the log for this table looks in the wrong place. Execution also falls through after the log, and `TxtFileParser.Parse` still receives the null stream. The log line promises that the problem has been dealt with, and then the parser is asked to work anyway. I will correct the tag to `LoginPlay.FileParser` and return right after logging. That makes the existing check mean what it says.

`UnitParser` trusts every row completely. It indexes up to `SecondTextID`, position 6, without looking at the length. It calls `int.Parse` on the first column. It hands the result straight to `Data.Add`. Each of these can fail, and when one does the runtime exception carries no trace of the table or the row:
- A row with too few columns throws `IndexOutOfRangeException` or `NullReferenceException`.
- A play ID such as "abc" throws a `FormatException` with the framework's generic text.
- A value too large for an int throws `OverflowException`.
- A play ID that appears twice throws the dictionary's duplicate-key `ArgumentException`. `Data` is probably a dictionary, given the `Add(int, LoginPlay)` shape.

`TxtFileParser.Parse` is given `Count` and probably already enforces column counts. I still want `UnitParser` to defend its own indexing, because it is the one doing the indexing.

I do not want to turn these failures into silent skips. A missing login-play entry would show up much later, when `MainUIMediator.CurrentLoginPlayType` is set from a server argument and the lookup finds nothing. That is far from the actual cause. So every failure still throws and still stops the load. What changes is what gets said:
- Each failure is first logged through `CommonLogger.Error` under a `[LoginPlay.UnitParser]` tag.
- The log names the bad value and prints the whole row joined with commas.
- The same text becomes the exception message, so it is not lost if the log is filtered.

A small private static `DescribeRow` helper produces the row text. It returns "(null)" for a missing array, because the length check must be able to describe a null row without throwing inside its own error path.

For the play ID, I will switch from `int.Parse` to `int.TryParse` and throw a `FormatException` carrying the message when parsing fails. Catching the exception from `int.Parse` and rethrowing would also work. `TryParse` is simpler because one branch covers both the format and the overflow case.

There is one visible consequence of that choice. A number outside the int range now surfaces as a `FormatException` instead of an `OverflowException`. I accept that, because both mean the ID column is unusable, and the new message says so. For the column check, the old exception type depended on whether the array was null or short. The new one is always an `ArgumentException` naming the `data` parameter and stating the expected and actual column counts.

For the duplicate key, I wrap `Data.Add` in a try/catch for `ArgumentException`. The key is an int and can never be null, so for a dictionary the only `ArgumentException` is a duplicate. I rethrow a new `ArgumentException` with the descriptive message and the original exception as the inner exception. The exception type callers might catch stays the same, and the framework's own detail is kept.

Checking `ContainsKey` first would read more cleanly. However, nothing in this class calls it today, and I would rather not assume more about the inherited `Data` collection than `Add` already shows.

Two examples show the difference.

Take the row "abc,d1,a1,t1,d2,a2,t2". Today it throws a `FormatException` with only the generic framework text. After the change, the log and the exception both read "[LoginPlay.UnitParser] PlayID 'abc' is not an integer, row: abc,d1,a1,t1,d2,a2,t2".

Now take two rows that both start with 201. Today the second one fails with the dictionary's generic duplicate-key message. After the change, it fails with "[LoginPlay.UnitParser] Duplicate PlayID 201, row: 201,…", followed by that second row's columns.

A valid row such as "101,d,a,t,d,a,t" goes through exactly as before and is stored under key 101.

The rest of the class stays as it is:
- The cast to `LoginPlayType` still accepts undefined codes such as 103, as its comment says, so that comment stays true.
- The key is still the numeric play code, and the comment about 201 for BA still holds.
- `FirstGroup`, `SecondGroup`, the enums and the `ID` property are untouched, so the other code that reads `TextID` or switches on `LoginPlayType` is unaffected.

The class header comment currently describes only the happy path. I will extend it by one sentence covering how a null stream and bad rows are handled.

A test should pin down five cases:
- A row with fewer than seven columns throws an `ArgumentException` whose message contains "Expected 7 columns".
- A non-numeric ID and an out-of-range ID both throw a `FormatException` that quotes the ID text.
- A repeated ID throws an `ArgumentException` with a non-null inner exception and a message containing the ID.
- A well-formed row still lands in `Data` under its numeric code.
- A null stream makes `FileParser` return without throwing.

@@ -2,7 +2,9 @@
  * Parses login-play rows from a text stream into LoginPlay records, each holding two groups of
  * drama, audio and text names, keyed by the play ID. FileParser passes each row to UnitParser,
  * which reads columns at their LoginPlayDataType positions and adds the result to the inherited
- * Data collection.
+ * Data collection. A null stream is reported and skipped; a row that is too short, has a
+ * non-integer play ID or repeats a play ID already loaded is reported with its contents and
+ * fails with an exception whose message names the bad value and the row.
  */
 using System;
 using System.IO;
@@ -59,7 +61,8 @@
         {
             if (null == streamData)
             {
-                CommonLogger.Error("[GachaPlayData.FileParser] Stream is Null");
+                CommonLogger.Error("[LoginPlay.FileParser] Stream is Null");
+                return;
             }
 
             TxtFileParser.Parse(streamData, 1, UnitParser, (int)LoginPlayDataType.Count);
@@ -67,11 +70,30 @@
 
         protected void UnitParser(string[] data)
         {
+            if (null == data || data.Length < (int)LoginPlayDataType.Count)
+            {
+                string message = string.Format(
+                    "[LoginPlay.UnitParser] Expected {0} columns but got {1}, row: {2}",
+                    (int)LoginPlayDataType.Count, null == data ? 0 : data.Length, DescribeRow(data));
+                CommonLogger.Error(message);
+                throw new ArgumentException(message, "data");
+            }
+
             LoginPlay temp = new LoginPlay();
 
             // The cast accepts any integer, so a code such as 103 is kept as an unnamed
             // LoginPlayType value.
-            temp.ID = ((LoginPlayType)int.Parse(data[(int)LoginPlayDataType.PlayID]));
+            string playIdText = data[(int)LoginPlayDataType.PlayID];
+            int playId;
+            if (!int.TryParse(playIdText, out playId))
+            {
+                string message = string.Format(
+                    "[LoginPlay.UnitParser] PlayID '{0}' is not an integer, row: {1}",
+                    playIdText, DescribeRow(data));
+                CommonLogger.Error(message);
+                throw new FormatException(message);
+            }
+            temp.ID = (LoginPlayType)playId;
             temp.FirstGroup.DramaName = (data[(int)LoginPlayDataType.FirstDramaName]);
             temp.FirstGroup.AudioName = (data[(int)LoginPlayDataType.FirstAudioName]);
             temp.FirstGroup.TextID = (data[(int)LoginPlayDataType.FirstTextID]);
@@ -80,7 +102,27 @@
             temp.SecondGroup.TextID = (data[(int)LoginPlayDataType.SecondTextID]);
             // The key is the numeric play code, for example 201 for BA, so int lookups line up
             // with the enum values.
-            Data.Add((int)temp.ID, temp);
+            try
+            {
+                Data.Add((int)temp.ID, temp);
+            }
+            catch (ArgumentException ex)
+            {
+                string message = string.Format(
+                    "[LoginPlay.UnitParser] Duplicate PlayID {0}, row: {1}",
+                    (int)temp.ID, DescribeRow(data));
+                CommonLogger.Error(message);
+                throw new ArgumentException(message, ex);
+            }
+        }
+
+        private static string DescribeRow(string[] data)
+        {
+            if (null == data)
+            {
+                return "(null)";
+            }
+            return string.Join(",", data);
         }
     }
 }
